The tests check every encoder and decoder only on its own, against fixed strings, so nothing shows that the pairs actually fit together. Nobody can tell from the tests whether decoding what an encoder produced gives back the input, or where it does not. The same holds for the rules files: only a "$" separator is exercised, and nothing shows that a change can be undone. I want cases that run each transformation and then its counterpart. They should pin the exact result of the round trip, including the known asymmetric special-character pair, so a change that breaks the pairing is caught.

Right now each helper is pinned against a string written by hand. `Launcher.ToHexEntities("a中é")` must give "a&#x4e2d;é", and `Launcher.DecodeNumericEntities("&#20013;A&#x6587;")` must give "中A文". The two sides are never fed into each other. If the encoder starts writing upper-case hex, or the decoder stops accepting one form, each fixed-string test could still be adjusted on its own. The fact that the output of one no longer feeds the other would go unnoticed. Round-trip assertions close that gap without new expectations that come out of thin air, because each one follows from the fixed results already pinned.

The width conversions are the simplest pair. `Tools.BanjiaoZhuanQuanjiao("AB1")` gives "ＡＢ１". With "0", `Launcher.ToHalfWidth` turns "ＡＢ１，中" into "AB1,中", so "ＡＢ１" alone comes back as "AB1". I add both directions next to the existing width checks and use "0" so that no entity step gets in the way.

For the entity and escape pairs I add a separate fact right after `DecodersRestoreCharacters`. `ToHexEntities("a中é")` yields "a&#x4e2d;é", and the decoder already handles the lower-case hex form and passes plain characters through, so it returns "a中é". `ToDecimalEntities("é中", 0x4e00)` yields "é&#20013;", which decodes to "é中". `ToUnicodeEscapes("aé中")` yields "a\u00e9\u4e2d", and `DecodeUnicodeEscapes` turns lower-case \u sequences back, giving "aé中".

For `HtmlEncode`, the output "&lt;a href=&quot;x&quot;&gt;&amp;&#20013;&#233;" relies on `HtmlDecode` handling &gt; and numeric entities as well as the named ones already tested. It decodes &eacute; and &quot;, which suggests a full entity decoder, so I expect the original string back. That is probably so, but this case is exactly what the new assertion confirms.

The special-character pair is the interesting one. The existing test shows that `DecodeSpecialChars` turns &lt;, &gt; and &quot; back but leaves &amp; as it is. `EncodeSpecialChars("<&>\"中")` gives "&lt;&amp;&gt;&quot;中", so the round trip yields "<&amp;>\"中", not the input. I pin that exact value and say in a comment that the pair is deliberately asymmetric. If someone later makes the decoder handle &amp;, the test fails and the intent has to be revisited rather than slipping through. Under today's lines the only evidence of this asymmetry is the trailing "&amp;" in one fixed string. With the new case the consequence is spelled out.

The rules helpers take a separator argument, yet every call passes "$". In `RulesFileReplacesInLineOrder` the first pass produces "x$yz-x$y- keep" once the double space is folded. A second rules file, "x$y|ab" and "z|xy", read with "|" as the separator, puts a "$" inside the find part. That is impossible with "$" as the separator, because the line splits at the first separator. Applied in line order, the first rule gives "abz-ab- keep" and the second gives "abxy-ab- keep", the original minus the deleted "gone". That string contains no other "z", so the order of the two rules cannot disturb the result. The second file gets its own temp path and is deleted alongside the first.

In the in-place test I overwrite the same rules file with "新|旧" and call `ReplaceInFile` on both the .docx and the .md with "|". The document has already been closed by its `using` block, so reopening it for writing is fine. The expected results are "旧的文字" for the body text and "# 旧" for the markdown file, the same text each file started with. The file is written without an explicit encoding, as the first rules file already is in that test, so `ReplaceInFile` reads it the same way it already reads the first. The directory cleanup at the end still removes everything.

No existing assertion changes or loosens, and nothing in `Launcher` or `Tools` changes. Each new expected value comes from outputs the file already pins. The one new assumption is that `HtmlDecode` accepts &gt; and numeric entities, and that is what the new case checks.

@@ -34,6 +34,9 @@
         Assert.Equal("AB1,&#20013;", Launcher.ToHalfWidth("ＡＢ１，中", "1"));
         Assert.Equal("AB1,中", Launcher.ToHalfWidth("ＡＢ１，中", "0"));
         Assert.Equal("ＡＢ１", Tools.BanjiaoZhuanQuanjiao("AB1"));
+        // The two width conversions undo each other on plain letters and digits.
+        Assert.Equal("AB1", Launcher.ToHalfWidth(Tools.BanjiaoZhuanQuanjiao("AB1"), "0"));
+        Assert.Equal("ＡＢ１", Tools.BanjiaoZhuanQuanjiao(Launcher.ToHalfWidth("ＡＢ１", "0")));
     }
 
     [Fact]
@@ -43,6 +46,19 @@
         Assert.Equal("中文x", Launcher.DecodeUnicodeEscapes("\\u4e2d\\u6587x"));
         Assert.Equal("<é & \"", Launcher.HtmlDecode("&lt;&eacute; &amp; &quot;"));
         Assert.Equal("<b>\"&amp;", Launcher.DecodeSpecialChars("&lt;b&gt;&quot;&amp;"));
+    }
+
+    [Fact]
+    public void DecodersUndoTheirEncoders()
+    {
+        // Numeric entities in either base, \u escapes and HTML entities decode back to the input.
+        Assert.Equal("a中é", Launcher.DecodeNumericEntities(Launcher.ToHexEntities("a中é")));
+        Assert.Equal("é中", Launcher.DecodeNumericEntities(Launcher.ToDecimalEntities("é中", 0x4e00)));
+        Assert.Equal("aé中", Launcher.DecodeUnicodeEscapes(Launcher.ToUnicodeEscapes("aé中")));
+        Assert.Equal("<a href=\"x\">&中é", Launcher.HtmlDecode(Launcher.HtmlEncode("<a href=\"x\">&中é")));
+        // DecodeSpecialChars leaves &amp; alone, so this pair is not symmetric: <, > and " come
+        // back while the ampersand stays encoded.
+        Assert.Equal("<&amp;>\"中", Launcher.DecodeSpecialChars(Launcher.EncodeSpecialChars("<&>\"中")));
     }
 
     [Fact]
@@ -74,6 +90,12 @@
         // no separator and is deleted. Trace: abxy-ab- becomes x$yxy-x$y-, then x$yz-x$y-, and
         // deleting gone leaves two spaces, which the Replace folds into one.
         Assert.Equal("x$yz-x$y- keep", Launcher.ReplaceByRules("abxy-ab- gone keep", rules, "$", Encoding.UTF8).Replace("  ", " "));
+        // With "|" as the separator a "$" may sit in the find part, so a second rules file undoes
+        // the first pass: x$y goes back to ab and then z back to xy.
+        string reverse = Path.GetTempFileName();
+        File.WriteAllText(reverse, "x$y|ab\r\nz|xy\r\n", Encoding.UTF8);
+        Assert.Equal("abxy-ab- keep", Launcher.ReplaceByRules("x$yz-x$y- keep", reverse, "|", Encoding.UTF8));
+        File.Delete(reverse);
         File.Delete(rules);
     }
 
@@ -100,6 +122,16 @@
             Assert.Equal("新的文字", document.MainDocumentPart.Document.Body.InnerText);
         }
         Assert.Equal("# 新", File.ReadAllText(txt));
+        // Rewriting the rules with "|" as the separator and applying them again undoes the change
+        // in both files.
+        File.WriteAllText(rules, "新|旧\r\n");
+        Launcher.ReplaceInFile(docx, rules, "|");
+        Launcher.ReplaceInFile(txt, rules, "|");
+        using (WordprocessingDocument document = WordprocessingDocument.Open(docx, false))
+        {
+            Assert.Equal("旧的文字", document.MainDocumentPart.Document.Body.InnerText);
+        }
+        Assert.Equal("# 旧", File.ReadAllText(txt));
         Directory.Delete(dir, true);
     }
 
